Opening a dialog a second time with the same hosted control fails. A closed or submitted dialog only hides itself, so the control stays inside it. Creating a new dialog around that control then throws, because an element can have only one parent. Reusing one editor control across dialogs should just work: the control should move into the new dialog.

DoPrepareInfo takes the caller's UserControl, stores it in Panel, gives it a z-index and adds it with content.Children.Add(panel). Neither ClosePanel nor submit_Click ever removes it. Both only set this.Visibility to Collapsed. So once a dialog has been shown, the control is still the logical child of that hidden dialog's content. A common way to use this class is to keep one editor control and build a fresh OPPanel each time the user opens the dialog. The second construction then reaches Children.Add with a control whose Parent is not null, and WPF throws an InvalidOperationException saying the element is already the logical child of another element. The same happens if the caller passes a control that is still placed somewhere else in its own layout.

I could make ClosePanel and submit_Click pull the control out of content. That only covers dialogs closed through those two paths, though. It also changes what the old dialog holds while onSubmit runs. Worse, it does nothing for a control parented anywhere else. The check belongs where the problem shows up: just before the control is added. If it has a parent, take it out of that parent first. The class declares its own Panel property, so the WPF base type has to be written as System.Windows.Controls.Panel, as the SetZIndex call already does.

The new helper handles the three usual logical parents. For a System.Windows.Controls.Panel, which covers an earlier OPPanel's content and ordinary layout panels, it calls Children.Remove. For a ContentControl whose Content is this control, it clears Content. For a Decorator such as a Border whose Child is this control, it clears Child. A control with no parent is left alone, so first-time use behaves exactly as now. A parent of some other kind, an ItemsControl for instance, is not handled, and Children.Add still throws as it does today. That is acceptable, since such a control belongs to someone else's item collection. Callers will notice one thing: the control leaves its previous place. An old hidden OPPanel keeps its Panel property but its content is now empty. That does no harm because it is collapsed and will not be shown again.

Example: the caller builds OPPanel("Edit", editor, save, true), the user submits, and that dialog collapses with editor still inside it. Today a second OPPanel("Edit", editor, save, true) fails in the constructor with the exception. With the change, editor is removed from the first dialog's content, added to the second, and the dialog is sized from editor.Width and editor.Height as before. The same applies when editor sits inside a Border in the caller's window. The Border's Child becomes null and the dialog hosts the control.

A test should construct two OPPanels around the same control and check three things: no exception is thrown, the control's Parent is the second dialog's content, and the first dialog's content has no children. Separate cases should cover a control hosted in a ContentControl and one hosted in a Border, and should check that an unparented control is added unchanged.

@@ -41,6 +41,9 @@
             dialogPanel.Title = title;
             Panel = panel;
             System.Windows.Controls.Panel.SetZIndex(panel, 100);
+            // A control still hosted elsewhere (for example by an earlier, now hidden OPPanel)
+            // is taken out of its old parent first, since an element can only have one.
+            DetachFromParent(panel);
             content.Children.Add(panel);
             this.onSubmit += onSubmit;
             // The dialog is 10 wider and 80 taller than the hosted control, so a 300x200 panel
@@ -84,6 +87,32 @@
             this.Visibility = Visibility.Collapsed;
         }
 
+        private static void DetachFromParent(UserControl panel)
+        {
+            DependencyObject parent = panel.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            System.Windows.Controls.Panel parentPanel = parent as System.Windows.Controls.Panel;
+            if (parentPanel != null)
+            {
+                parentPanel.Children.Remove(panel);
+                return;
+            }
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null && contentControl.Content == panel)
+            {
+                contentControl.Content = null;
+                return;
+            }
+            Decorator decorator = parent as Decorator;
+            if (decorator != null && decorator.Child == panel)
+            {
+                decorator.Child = null;
+            }
+        }
+
         void mask_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
